IRemote exposes several settings through awkward signatures, so mistakes are easy to make. AddStorageQOSDetails takes six bare ints, and the rate/max order differs between write and fetch/flush. AddCacheCleanerDetails takes four unnamed ints and checks nothing. The edge sync flags are written as bools but come back as three separate strings. GetServerIPDRAddress mixes out and ref parameters. SetDebugLevel wants a string even though GetDebugLevel returns a number. Callers should be able to work with these settings by name and type, without changing the service contract or the code that already calls it.

IRemote is the WCF contract for appliance settings, and several of its operations are hard to call safely. The worst is AddStorageQOSDetails. It takes six ints. For write traffic the order is rate then max, while for fetch and flush it is max then rate. The doc comment above it says so. The program's throttling command passes throtWrRate, throtWrMax, throtFetMax, throtFetRate, throtFlushMax and throtFlushRate in that order, so it is right today. The next caller that writes the arguments "rate, max" three times will compile cleanly and send swapped limits to the service.

AddCacheCleanerDetails has the same shape with less documentation. It takes strtHr, stpHr, dskMaxPer and dskHrdMaxPer as four ints with no summary at all. Nothing on the client side stops an hour of 25 or a percentage of 150 from going over the wire. Take a schedule of start hour 25, stop hour 6, 80 and 90 percent. Today all four values are sent unchanged, and whatever the service does with hour 25 is the only feedback the caller gets.

Reading is awkward too. AddEdgeSyncSetting accepts two bools and a string. Reading them back takes three calls, GetIsMasterFlag, GetMasterIPAddress and GetMetaDataOnly, and each returns a string, plus a fourth call, GetEdgeSyncState, for the state. Every caller has to parse the flag strings on its own. GetServerIPDRAddress returns its results through two out strings and a ref int, which is clumsy at every call site. SetDebugLevel takes the level as a String, while GetDebugLevel returns an Int32 for the same role. A caller that reads a level, changes it and writes it back has to format the number itself.

I can't fix any of this by changing IRemote. Remote implements it, and adding a member would break that class. Changing a parameter list or order would change the wire contract and break existing callers such as the cache cleaner and throttling commands. Default interface members are no option either, because a WCF contract interface is not the place for them and the implementing class would ignore them. So the contract stays exactly as it is. The typed layer goes beside it as extension methods on IRemote. Callers holding an IRemote proxy or the Remote class pick these up without any change to those types, and old code keeps calling the raw operations as before.

The helpers need small named types, so I am adding a "Remote Setting Models" region next to the existing enumerations and delegates. StorageQosLimits has six properties named after the six AddStorageQOSDetails parameters. CacheCleanerSchedule has StartHour, StopHour, DiskMaxPercent and DiskHardMaxPercent. EdgeSyncSettings has nullable IsMaster and MetaDataOnly, MasterIPAddress and State. ServerAddressInfo holds the server name, the two addresses and the ssl value. These are plain classes and not data contracts, because they never cross the wire. The extensions take them apart into exactly the arguments the existing operations already accept.

RemoteSettingsExtensions goes at the end of the namespace. ApplyStorageQos passes WriteByteRate, WriteByteMax, FetchByteMax, FetchByteRate, FlushByteMax and FlushByteRate, in that order, to AddStorageQOSDetails. The confusing order then lives in one place, checked against the parameter names, and callers never write it again. I add no range checks on the QoS values. The contract says nothing about what zero or negative numbers mean there, and 0 may well mean "unlimited", so rejecting them would be a guess.

ApplyCacheCleanerSchedule does check its values, because the parameter names make the units clear. Both hours must be in 0 through 23 and both percentages in 0 through 100. A value outside that raises ArgumentOutOfRangeException before any service call, and the message names the property and the allowed range. For the example above, hour 25 now fails on the client with "StartHour must be between 0 and 23." and no request is made. A schedule of 1, 5, 80 and 90 produces exactly the call AddCacheCleanerDetails(1, 5, 80, 90) that a caller would make today. I do not require the hard max to be at least the soft max. That relationship is probably intended, but the contract does not state it.

ReadEdgeSyncSettings makes the four read calls and parses the two flag strings with one helper, ParseFlag. The setter takes bools, so the service probably returns the text form of a bool. ParseFlag tries Boolean.TryParse on the trimmed text first. It then falls back to an invariant-culture integer, where nonzero means true, in case the service stores the flag as a number. Null, blank or unrecognised text gives null rather than an exception, because the settings may simply not be configured, and a read helper should not throw for that. So "True" and " true " give true, "0" gives false, "7" gives true, and an empty string or "yes" gives null. MasterIPAddress and State are passed through unchanged.

ReadServerAddresses wraps GetServerIPDRAddress. Because ssl is ref, the caller's value is sent in the request. The helper sends 0 and reports whatever comes back. A caller that needs to send some other initial ssl value can still call the operation directly, and I will say this in the helper's doc comment so nobody is surprised. SetDebugLevelValue takes an int and a SERVERROLE, formats the int with CultureInfo.InvariantCulture, and calls SetDebugLevel. The string form is probably a plain decimal number, since the getter returns an Int32. Invariant formatting keeps the result free of culture-specific symbols. I give it its own name so it does not sit as an overload next to the instance SetDebugLevel, where a reader could confuse the two. The formatting needs System.Globalization, so that using is added.

The doc comments on IRemote should point readers to the helpers. The interface summary gains a sentence naming the extension class. The comments on GetServerIPDRAddress, GetDebugLevel/SetDebugLevel, AddStorageQOSDetails and AddEdgeSyncSetting each name their helper. AddCacheCleanerDetails gets its first summary, which describes the four values and the checked helper. The existing statements in those comments are still true, because the operations themselves do not change. The dictionary-returning Fetch operations keep their comment unchanged. I am not adding typed readers for them, because the keys are not fixed by the contract and I would have to guess them.

Guarding the model arguments is part of the helpers' own work. A null StorageQosLimits or CacheCleanerSchedule raises ArgumentNullException naming the parameter, instead of failing later with a NullReferenceException. I do not guard the remote argument itself. Calling a helper on a null proxy fails the same way calling the operation would.

Existing callers see nothing different. The cache cleaner command, the throttling command, the DR server setup in the wizard and the Remote implementation all use the unchanged IRemote members. The new types and extension methods only come into play for code that calls them.

Tests should cover several things. A fake IRemote should receive the six QoS values in the order AddStorageQOSDetails declares them, when distinct numbers are used for each property. The cache cleaner helper should reject -1, 24 and 101 and accept 0, 23 and 100, and it should make no service call when it rejects. ParseFlag, through ReadEdgeSyncSettings, should give true for "True", " true " and "1", false for "False" and "0", and null for null, blank and "yes". ReadServerAddresses should send 0 as ssl and return the outputs unchanged. SetDebugLevelValue should send "5" for 5 and "-1" for -1, whatever the current culture is.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Briririo.Zalvimex.Prime.Models;
@@ -180,6 +181,59 @@
 
     #endregion Declared Delegates
 
+    #region Remote Setting Models
+
+    /// <summary>
+    /// Named throughput limits for IRemote.AddStorageQOSDetails, so that the write, fetch and flush
+    /// values cannot be passed in the wrong position.
+    /// </summary>
+    public sealed class StorageQosLimits
+    {
+        public int WriteByteRate { get; set; }
+        public int WriteByteMax { get; set; }
+        public int FetchByteMax { get; set; }
+        public int FetchByteRate { get; set; }
+        public int FlushByteMax { get; set; }
+        public int FlushByteRate { get; set; }
+    }
+
+    /// <summary>
+    /// Named schedule hours and disk thresholds for IRemote.AddCacheCleanerDetails.
+    /// </summary>
+    public sealed class CacheCleanerSchedule
+    {
+        public int StartHour { get; set; }
+        public int StopHour { get; set; }
+        public int DiskMaxPercent { get; set; }
+        public int DiskHardMaxPercent { get; set; }
+    }
+
+    /// <summary>
+    /// The edge sync settings read back as one object. IsMaster and MetaDataOnly are null when the
+    /// service returns empty text or text that is neither a boolean nor an integer.
+    /// </summary>
+    public sealed class EdgeSyncSettings
+    {
+        public bool? IsMaster { get; set; }
+        public string MasterIPAddress { get; set; }
+        public bool? MetaDataOnly { get; set; }
+        public string State { get; set; }
+    }
+
+    /// <summary>
+    /// The results of IRemote.GetServerIPDRAddress gathered into one object instead of out and ref
+    /// arguments.
+    /// </summary>
+    public sealed class ServerAddressInfo
+    {
+        public string ServerName { get; set; }
+        public string ServerIPAddress { get; set; }
+        public string DRAddress { get; set; }
+        public int Ssl { get; set; }
+    }
+
+    #endregion Remote Setting Models
+
     /// <summary>
     /// Most members return an Int64, where the matching ISystem and IUser operations return void.
     /// </summary>
@@ -230,7 +284,8 @@
 
     /// <summary>
     /// Settings for the cache, registered servers, SSL, debug logging, storage quality of service,
-    /// cache cleaning and edge sync, mostly as paired Get and Set operations.
+    /// cache cleaning and edge sync, mostly as paired Get and Set operations. RemoteSettingsExtensions
+    /// offers named, typed helpers over the positional and string-typed members.
     /// </summary>
     [ServiceContract(Namespace = "http://talonstorage.com/prime")]
     public interface IRemote
@@ -270,7 +325,7 @@
 
         /// <summary>
         /// sServerIP and sDRAddress are out, but ssl is ref, so the caller's ssl value is also sent
-        /// in the request.
+        /// in the request. ReadServerAddresses returns all three in one ServerAddressInfo.
         /// </summary>
         [OperationContract]
         void GetServerIPDRAddress(string sServerName, out string sServerIP, out string sDRAddress, ref int ssl);
@@ -310,7 +365,7 @@
 
         /// <summary>
         /// The role argument picks which level is read or written; the setter takes the level as a
-        /// string, while the getter returns an Int32.
+        /// string, while the getter returns an Int32. SetDebugLevelValue accepts the level as an int.
         /// </summary>
         [OperationContract]
         Int32 GetDebugLevel(SERVERROLE role);
@@ -332,11 +387,16 @@
 
         /// <summary>
         /// Takes six int limits for write, fetch and flush traffic; write gives rate then max,
-        /// while fetch and flush give max then rate.
+        /// while fetch and flush give max then rate. ApplyStorageQos takes them by name from a
+        /// StorageQosLimits.
         /// </summary>
         [OperationContract]
         void AddStorageQOSDetails(int writeBytRate, int writeBytMax, int fetchByteMax, int fetchByteRate, int flushByteMax, int flushByteRate);
 
+        /// <summary>
+        /// Takes the start and stop hours and two disk percentages. The contract checks none of them;
+        /// ApplyCacheCleanerSchedule checks the hours and percentages before calling this.
+        /// </summary>
         [OperationContract]
         void AddCacheCleanerDetails(int strtHr, int stpHr, int dskMaxPer, int dskHrdMaxPer);
 
@@ -352,7 +412,8 @@
 
         /// <summary>
         /// The three arguments are read back separately through GetIsMasterFlag, GetMasterIPAddress
-        /// and GetMetaDataOnly, each as a string.
+        /// and GetMetaDataOnly, each as a string. ReadEdgeSyncSettings gathers them, with
+        /// GetEdgeSyncState, into one EdgeSyncSettings.
         /// </summary>
         [OperationContract]
         Boolean AddEdgeSyncSetting(bool isMaster, string masterIP, bool metaDataOnly);
@@ -385,4 +446,110 @@
         [OperationContract]
         System.Object[] GetValueNames(string path, string valueName);
     }
+
+    /// <summary>
+    /// Typed helpers over the positional and string-typed IRemote operations. Each helper makes the
+    /// same service calls a caller would make by hand; the contract itself is unchanged.
+    /// </summary>
+    public static class RemoteSettingsExtensions
+    {
+        /// <summary>
+        /// Passes the limits to AddStorageQOSDetails in the order that operation declares.
+        /// </summary>
+        public static void ApplyStorageQos(this IRemote remote, StorageQosLimits limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException("limits");
+
+            remote.AddStorageQOSDetails(limits.WriteByteRate, limits.WriteByteMax,
+                                        limits.FetchByteMax, limits.FetchByteRate,
+                                        limits.FlushByteMax, limits.FlushByteRate);
+        }
+
+        /// <summary>
+        /// Checks that both hours lie in 0 to 23 and both percentages in 0 to 100, then calls
+        /// AddCacheCleanerDetails. Nothing is sent when a value is out of range.
+        /// </summary>
+        public static void ApplyCacheCleanerSchedule(this IRemote remote, CacheCleanerSchedule schedule)
+        {
+            if (schedule == null)
+                throw new ArgumentNullException("schedule");
+
+            CheckRange(schedule.StartHour, 0, 23, "StartHour");
+            CheckRange(schedule.StopHour, 0, 23, "StopHour");
+            CheckRange(schedule.DiskMaxPercent, 0, 100, "DiskMaxPercent");
+            CheckRange(schedule.DiskHardMaxPercent, 0, 100, "DiskHardMaxPercent");
+
+            remote.AddCacheCleanerDetails(schedule.StartHour, schedule.StopHour,
+                                          schedule.DiskMaxPercent, schedule.DiskHardMaxPercent);
+        }
+
+        /// <summary>
+        /// Reads the master flag, master address, metadata-only flag and sync state in one object.
+        /// </summary>
+        public static EdgeSyncSettings ReadEdgeSyncSettings(this IRemote remote)
+        {
+            return new EdgeSyncSettings
+            {
+                IsMaster = ParseFlag(remote.GetIsMasterFlag()),
+                MasterIPAddress = remote.GetMasterIPAddress(),
+                MetaDataOnly = ParseFlag(remote.GetMetaDataOnly()),
+                State = remote.GetEdgeSyncState()
+            };
+        }
+
+        /// <summary>
+        /// Calls GetServerIPDRAddress with an initial ssl value of 0 and returns what comes back.
+        /// Callers that must send another ssl value call the operation directly.
+        /// </summary>
+        public static ServerAddressInfo ReadServerAddresses(this IRemote remote, string serverName)
+        {
+            string serverIP;
+            string drAddress;
+            int ssl = 0;
+
+            remote.GetServerIPDRAddress(serverName, out serverIP, out drAddress, ref ssl);
+
+            return new ServerAddressInfo
+            {
+                ServerName = serverName,
+                ServerIPAddress = serverIP,
+                DRAddress = drAddress,
+                Ssl = ssl
+            };
+        }
+
+        /// <summary>
+        /// Sends the level to SetDebugLevel formatted with the invariant culture.
+        /// </summary>
+        public static void SetDebugLevelValue(this IRemote remote, int level, SERVERROLE role)
+        {
+            remote.SetDebugLevel(level.ToString(CultureInfo.InvariantCulture), role);
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+
+            bool flag;
+            if (Boolean.TryParse(trimmed, out flag))
+                return flag;
+
+            int number;
+            if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return null;
+        }
+
+        private static void CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", name, min, max));
+        }
+    }
 }
